The help menu opens pages without waiting for them. When someone taps a row twice in quick succession, or taps a row and then asks for the move-info page before the first page is up, both requests go through and pages stack on top of each other. If opening a row's page fails, nobody learns of it.

From this menu only one page should be opening at a time, whichever control started it. Until it has finished opening, the rows and the move-info control should report themselves unavailable, then become usable again, also after a failure. A failed row should surface its error just as move-info does.

The menu has two ways of opening a page and they behave differently. ShowMoveInfoMenu is backed by an MvxAsyncCommand whose delegate returns the navigation task, so the command knows when it is still running and by default refuses a second run. ItemClickCommand is a plain MvxCommand<Item>, and its lambda calls Navigator.Navigate<SearchViewModel>() or Navigator.Navigate<AgreementViewModel>() and drops the task. As far as that command knows, it is finished as soon as the call returns.

That explains both symptoms. The row command never has a moment in which it counts as busy, so nothing stops the next tap, and an exception that ends up in the dropped task has no one awaiting it. The move-info command protects only itself: it has no idea that a row is opening a page, and the row command has no idea about move-info.

Take an item with Type equal to TypeOfCell.Search, executed twice before the first navigation completes. Today the switch runs twice and Navigate<SearchViewModel>() is called twice. With the new behaviour the first execution sets _isOpeningPage to true, the second finds the command unable to execute, and Navigate<SearchViewModel>() is called once. Now take TypeOfCell.Agreements followed at once by ShowMoveInfoMenu: today that gives one agreements navigation and one move-info navigation, and afterwards only the agreements one.

The smallest step would be to turn the row command into an MvxAsyncCommand<Item> and await inside the switch. That fixes the double tap on rows and the lost failure, but it leaves the mixed case open, because each async command only counts its own runs. I therefore want one piece of state for the whole menu. A single _isOpeningPage flag, read by the can-execute predicate of both commands, says exactly that, and both commands go through OpenPage, which sets the flag before navigating and clears it in a finally block.

Using can-execute rather than a silent return inside OpenPage matters for the screen. Controls bound to a command already understand an unavailable command, so no new public property is needed. The catch is that each command only announces its own changes, so when the shared flag flips I have to raise the change on both. The helper does this through the backing fields with a null-conditional call, so a command that nobody has read yet is not created merely to be notified.

The move-info command can no longer be built in a field initializer, since its delegates now need the instance's flag and OpenPage, and an initializer cannot refer to those. I create it on first read and keep it in _showMoveInfoMenu, the pattern ItemClickCommand already follows with _selectCommand. Bindings still get the same object on each read, and the property types remain IMvxCommand and IMvxCommand<Item>. MoreViewModel navigates here by type alone, so it needs nothing new.

Failure deserves care. If Navigate throws or its task faults, the finally block clears the flag and the menu is usable again, while the exception carries on into the async command. For rows this is a visible difference: an error that used to vanish now comes out the way a move-info error does. I think that is right, but it does mean a broken destination gets noticed. An item whose type is neither Search nor Agreements still falls through the switch; it never reaches OpenPage, so the flag is never touched.

How long the menu stays unavailable depends on when the navigation task completes. It probably includes the target page's own initialisation, so if someone returns here while a slow page is still initialising, taps would be refused until that ends. Move-info already has this property for itself, and I accept it for the rows, though it should be checked on a slow connection. I leave BackBtnClickCommand out of the rule on purpose: a user must be able to leave the menu while a page is slow to open.

Tests should use a navigation that can be held open. While a Search row is pending, both commands should report that they cannot execute, and a second Search tap or a move-info request should start nothing. Once it completes, both should be available and an Agreements tap should navigate. The same recovery should hold when the navigation faults, and the change notification should reach the command that was not tapped. The existing tests tap the Search and Agreements rows found by Type, and those taps should keep working provided the first navigation has finished before the second tap.

@@ -1,7 +1,8 @@
 /*
  * Help menu with two rows, search and agreements, each tagged with a cell type; selecting a row
  * switches on that type to open the matching page. Titles come from the localized text source. A
- * separate command opens the move-info page.
+ * separate command opens the move-info page. Only one page is opened at a time: while it is on its
+ * way, neither the rows nor the move-info command can execute.
  */
 using Galvifen.Freedom7.Mobile.Services.Constants;
 using Galvifen.Freedom7.Mobile.Services.Helpers;
@@ -12,13 +13,19 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Help
 {
     public class HelpViewModel : BaseViewModel
     {
 
-        public IMvxCommand ShowMoveInfoMenu => _showMoveInfoMenu;
+        /// <summary>
+        /// Created on first read and cached in _showMoveInfoMenu, so bindings get the same instance.
+        /// </summary>
+        public IMvxCommand ShowMoveInfoMenu => _showMoveInfoMenu ?? (_showMoveInfoMenu = new MvxAsyncCommand(
+            () => OpenPage(() => Navigator.Navigate<MoveInfoViewModel>()),
+            () => !_isOpeningPage));
         #region Commands      
         public IMvxCommand BackBtnClickCommand => new MvxAsyncCommand(() => Navigator.Close(this));
 
@@ -50,24 +57,50 @@
             }
         }
         private IMvxCommand<Item> _selectCommand;
-        private MvxAsyncCommand _showMoveInfoMenu = new MvxAsyncCommand(() => Navigator.Navigate<MoveInfoViewModel>());
+        private MvxAsyncCommand _showMoveInfoMenu;
+        private bool _isOpeningPage;
 
         /// <summary>
         /// Created on first read and cached in _selectCommand, so bindings get the same instance.
         /// </summary>
-        public IMvxCommand<Item> ItemClickCommand => _selectCommand ?? (_selectCommand = new MvxCommand<Item>((item) =>
+        public IMvxCommand<Item> ItemClickCommand => _selectCommand ?? (_selectCommand = new MvxAsyncCommand<Item>(async (item) =>
         {
             // Cell types other than Search and Agreements fall through without navigating.
             switch (item.Type)
             {
                 case TypeOfCell.Search:
-                    Navigator.Navigate<SearchViewModel>();
+                    await OpenPage(() => Navigator.Navigate<SearchViewModel>());
                     break;
                 case TypeOfCell.Agreements:
-                    Navigator.Navigate<AgreementViewModel>();
+                    await OpenPage(() => Navigator.Navigate<AgreementViewModel>());
                     break;
             }
-        }));
+        }, (item) => !_isOpeningPage));
+
+        /// <summary>
+        /// Runs a navigation started from this menu and blocks both commands until it has ended,
+        /// whether it succeeds or fails. A failure is passed on to the calling command.
+        /// </summary>
+        private async Task OpenPage(Func<Task> open)
+        {
+            SetOpeningPage(true);
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                SetOpeningPage(false);
+            }
+        }
+
+        private void SetOpeningPage(bool isOpening)
+        {
+            _isOpeningPage = isOpening;
+            // Each command only announces its own runs, so the shared state is announced on both.
+            _showMoveInfoMenu?.RaiseCanExecuteChanged();
+            _selectCommand?.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #endregion
